When the network layer starts a fade-in with a sync payload, the curtain screen ignores it and shows the ordinary loading text, although separate sync and login wording already exists on the canvas. Players waiting on a sync should see the sync heading and phrases. Code that starts a fade-in should also be able to ask for the login wording. The wording should follow the fade-in being carried out, including one that arrives while the curtains are already closed, and any fade-in without a special wording should show the ordinary text. Wording left unfilled must fall back to the ordinary text. Existing calls must keep working.

The canvas already carries three sets of wording. There is a loading heading for the ordinary, sync and login cases, and SetRandomText has branches that pick from fluffSyncList and fluffLoginList. What is missing is the link between a fade-in and those branches. They depend on two private flags, useSyncFluff and useLoginFluff, which are declared without a value and so start out false.

The place where that link should exist is SetupRequest. It receives the event payload as a plain object and looks only for a TransitionParam, from which it takes the callback. A SyncTransitionParam matches nothing there, so it yields a request with no callback and no trace of what the sender meant. Neither flag is set at that point, and as far as I can tell nothing else sets them either, so the special branches are never taken.

This matters because a sender does exist. The network manager raises TransitionFadeIn with new SyncTransitionParam(true), which is a clear statement that a sync is beginning. The player sees the same prefix-and-suffix phrases as for any level load, and a wait on the network cannot be told apart from a wait on the disk.

Take that payload through the present lines. The check for TransitionParam is false, callback stays null, and the request is queued with Closed as its target. When a phrase is picked, both flags are false, so the else branch joins a word from fluffList to one from fluffListSuffix. With the new lines the same payload has start equal to true, so the request carries the Sync mode. When it is run, the heading becomes syncLoadingTextText and the phrase comes from fluffSyncList.

The smallest fix would be to set useSyncFluff inside SetupRequest. I decide against that for two reasons. Two booleans allow a state where both are true, and in that case SetRandomText writes a sync phrase and at once overwrites it with a login phrase. A single mode with three values, Default, Sync and Login, cannot contradict itself, and it gives callers something readable to pass.

The second reason is timing. SetupRequest runs when the event arrives, but requests are queued and one may wait behind others. If the wording changed on arrival, a sync fade-in queued behind an opening would relabel a screen that is still covering something else. So the mode travels on the TransitionRequest, next to its target state and callback, and takes effect when ParseRequest begins to carry the request out.

Inside ParseRequest the position matters too. When the curtains are already in the requested state, the callback runs at once and no animation plays. A sync can easily begin while the screen is already covered, and that is exactly when the player is reading the text. The mode therefore has to be applied ahead of that early exit. Only close requests apply it, since an open request has no text of its own to show.

Going back to the ordinary text then needs no separate reset. Every close request has a mode, and it is Default unless the payload says otherwise. A SyncTransitionParam whose start is false also gives Default, which fits the name of the field. A consequence worth knowing is that an ordinary fade-in that runs after a sync one, with the curtains still closed, switches the wording back. I think that is right, because the text describes the latest fade-in being carried out.

SetLoadingTextMode returns early when the mode has not changed. That keeps ordinary fade-ins as they are today, because neither the heading nor the phrase is written again for them. It also matters because loadingText is a public field that other code could write to, and I do not want a routine fade-in to overwrite it. When the mode does change, the heading is set and a fresh phrase is picked straight away, so the two never disagree while waiting for the next rotation.

Making the special branches reachable also exposes a weakness in them. If fluffSyncList has no entries, the present arithmetic ends in a remainder by a Count of 0, which throws a DivideByZeroException. Nobody meets that while the flags are false, but a scene whose sync list was never filled would meet it on the first sync fade-in. In the new lines a special list is used only when its Count is above 0, and otherwise the prefix-and-suffix branch runs. GetLoadingText treats an empty heading the same way and returns loadingTextText.

The stepping rule itself stays as it is. For a sync list of 5 entries with lastFluffword at 3, the step is 1, 2 or 3, so the next index is 4, 0 or 1 and never 3 again. The index is shared between lists, which is safe because the remainder is taken before the lookup. An index of 12 left over from a longer list, plus a step of 1, gives 13, and 13 modulo 5 is 3. The two special branches are the same code apart from the list, so one branch can serve both.

Login has no payload class of its own, and I see no need to add one. TransitionParam gains an optional last constructor argument for the wording, and WaitForFadeIn and WaitForFadeInAutonomous pass one through in the same way. Callers today pass at most three arguments to these helpers, and one of them names fade, so a trailing optional argument leaves every call compiling and meaning the same. Nobody gets the login wording until a caller asks for it. With a fade-out the argument has no effect, and I say so where the helper is declared.

One visible change therefore happens with no caller touched: the network manager's sync fade-in now shows the sync wording, if it has been filled in. Its request still has no callback, exactly as now. Whether the strings and lists in the shipped scenes are filled still has to be checked in the editor, and the fallback means an omission there costs nothing worse than today's text.

Tests should pin the ordering and the fallbacks. A sync fade-in with open curtains should end with the sync heading and a phrase from the sync list. The same event behind closed curtains should switch the text with no animation, and an ordinary fade-in after it should restore the ordinary heading. A queue of an ordinary close, an open and a sync close should keep the ordinary wording until the third request runs. An empty sync list should give an ordinary phrase without an exception, and a login fade-in through WaitForFadeIn should show the login heading and still run the caller's action.

@@ -29,12 +29,18 @@
     public float duration;
     public Action action;
     public bool useDelay;
-
-    public TransitionParam(float inDuration, Action inAction, bool inUseDelay = false)
+    /// <summary>
+    /// Wording shown behind the closed curtains; only a fade-in uses it.
+    /// </summary>
+    public UITransitionCanvas.LoadingTextMode textMode;
+
+    public TransitionParam(float inDuration, Action inAction, bool inUseDelay = false,
+        UITransitionCanvas.LoadingTextMode inTextMode = UITransitionCanvas.LoadingTextMode.Default)
     {
         duration = inDuration;
         action = inAction;
         useDelay = inUseDelay;
+        textMode = inTextMode;
     }
 }
 
@@ -42,12 +48,23 @@
 {
 
     /// <summary>
-    /// One queued curtain change: the target state, an optional callback, and a flag set from the
-    /// left curtain's animation events.
+    /// Which heading and fluff phrases are shown while the curtains are closed.
+    /// </summary>
+    public enum LoadingTextMode
+    {
+        Default = 0,
+        Sync = 1,
+        Login = 2,
+    }
+
+    /// <summary>
+    /// One queued curtain change: the target state, the wording to show if it closes the curtains,
+    /// an optional callback, and a flag set from the left curtain's animation events.
     /// </summary>
     private class TransitionRequest
     {
         public CurtainsState requested;
+        public LoadingTextMode textMode;
         public Action action;
         public bool animationFinished;
 
@@ -101,9 +118,10 @@
 
     public string loginLoadingTextText;
 
-    bool useSyncFluff;
-
-    bool useLoginFluff;
+    /// <summary>
+    /// Wording in use now, taken from the close request that was run last.
+    /// </summary>
+    LoadingTextMode currentTextMode = LoadingTextMode.Default;
 
     public CanvasGroup panicButtonCanvasGroup;
     public float panicButtonShowTime = 3f;
@@ -283,6 +301,14 @@
 
     IEnumerator ParseRequest(TransitionRequest req)
     {
+        // The wording changes when a close request is run, not when it is queued, so a waiting
+        // request never relabels the screen early. This comes before the early exit below, so a
+        // fade-in that arrives behind closed curtains switches the text too.
+        if (req.requested == CurtainsState.Closed)
+        {
+            SetLoadingTextMode(req.textMode);
+        }
+
         // If the curtains are already in the requested state, the callback runs at once with no
         // animation.
         if (req.requested == currentState)
@@ -340,14 +366,27 @@
     void SetupRequest(bool closeCurtains, object param)
     {
         Action callback = null;
+        LoadingTextMode textMode = LoadingTextMode.Default;
         if (param is TransitionParam)
         {
             TransitionParam transitionParam = (TransitionParam)param;
             callback = transitionParam.action;
+            textMode = transitionParam.textMode;
+        }
+        else if (param is SyncTransitionParam)
+        {
+            // Only the start of a sync asks for the sync wording; start == false keeps the
+            // default one.
+            SyncTransitionParam syncParam = (SyncTransitionParam)param;
+            if (syncParam.start)
+            {
+                textMode = LoadingTextMode.Sync;
+            }
         }
 
         var req = new TransitionRequest();
         req.action = callback;
+        req.textMode = textMode;
         // The callback comes only from a TransitionParam payload; any other payload gives a
         // request with no callback.
         req.requested = closeCurtains ? CurtainsState.Closed : CurtainsState.Opened;
@@ -364,27 +403,59 @@
         SetupRequest(true, null);
     }
 
+    void SetLoadingTextMode(LoadingTextMode mode)
+    {
+        // An unchanged mode leaves the texts alone, so ordinary fade-ins do not rewrite them.
+        if (mode == currentTextMode) { return; }
+
+        currentTextMode = mode;
+        loadingText.text = GetLoadingText(mode);
+        // Picks a matching phrase at once instead of waiting for the next rotation.
+        SetRandomText();
+    }
+
+    string GetLoadingText(LoadingTextMode mode)
+    {
+        string text = loadingTextText;
+
+        if (mode == LoadingTextMode.Sync)
+        {
+            text = syncLoadingTextText;
+        }
+        else if (mode == LoadingTextMode.Login)
+        {
+            text = loginLoadingTextText;
+        }
+
+        // A heading left unfilled falls back to the default one.
+        return string.IsNullOrEmpty(text) ? loadingTextText : text;
+    }
+
+    /// <summary>
+    /// Returns the phrase list of a special mode, or null for the default prefix and suffix pair.
+    /// </summary>
+    List<string> GetModeFluffList(LoadingTextMode mode)
+    {
+        if (mode == LoadingTextMode.Sync) { return fluffSyncList; }
+        if (mode == LoadingTextMode.Login) { return fluffLoginList; }
+
+        return null;
+    }
+
     void SetRandomText()
     {
-        if(useSyncFluff || useLoginFluff)
-        {
-            if(useSyncFluff)
-            {
-                // Range's upper bound is exclusive, so the step is 1 to Count-2 and, with three or
-                // more entries, the same word never repeats. For example, with Count 5 and index 3
-                // the next index is 4, 0 or 1.
-                lastFluffword += UnityEngine.Random.Range(1, fluffSyncList.Count - 1);
-                lastFluffword %= fluffSyncList.Count;
-
-                fluffText.text = fluffSyncList[lastFluffword];
-            }
-            if (useLoginFluff)
-            {
-                lastFluffword += UnityEngine.Random.Range(1, fluffLoginList.Count - 1);
-                lastFluffword %= fluffLoginList.Count;
-
-                fluffText.text = fluffLoginList[lastFluffword];
-            }
+        List<string> modeFluffList = GetModeFluffList(currentTextMode);
+
+        // A special list without entries falls back to the default phrases.
+        if (modeFluffList != null && modeFluffList.Count > 0)
+        {
+            // Range's upper bound is exclusive, so the step is 1 to Count-2 and, with three or
+            // more entries, the same word never repeats. For example, with Count 5 and index 3
+            // the next index is 4, 0 or 1.
+            lastFluffword += UnityEngine.Random.Range(1, modeFluffList.Count - 1);
+            lastFluffword %= modeFluffList.Count;
+
+            fluffText.text = modeFluffList[lastFluffword];
         }
         else
         {
@@ -402,7 +473,12 @@
         }
     }
 
-    public static IEnumerator WaitForFadeIn(Action action = null, float timeToFade = -1f, FadeType fade = FadeType.FadeIn)
+    /// <summary>
+    /// Sends the fade event and waits for it to finish. textMode picks the wording for a fade-in
+    /// and has no effect on a fade-out.
+    /// </summary>
+    public static IEnumerator WaitForFadeIn(Action action = null, float timeToFade = -1f, FadeType fade = FadeType.FadeIn,
+        LoadingTextMode textMode = LoadingTextMode.Default)
     {
         bool transitionFinished = false;
 
@@ -411,18 +487,19 @@
         
         // The transition's callback only sets a local flag; the caller's action runs after the
         // wait, inside this coroutine.
-        SceneSingletonBase<UIRoot>.Instance.SendUIEvent(new UIEvent(t, new TransitionParam(timeToFade, () => transitionFinished = true, true)));
+        SceneSingletonBase<UIRoot>.Instance.SendUIEvent(new UIEvent(t, new TransitionParam(timeToFade, () => transitionFinished = true, true, textMode)));
 
         yield return new WaitUntil(() => transitionFinished);
 
         if (action != null) { action(); }
     }
 
-    public static void WaitForFadeInAutonomous(Action action = null, float timeToFade = -1f, FadeType fade = FadeType.FadeIn)
+    public static void WaitForFadeInAutonomous(Action action = null, float timeToFade = -1f, FadeType fade = FadeType.FadeIn,
+        LoadingTextMode textMode = LoadingTextMode.Default)
     {
         // Runs on the transition canvas instance, so callers without their own MonoBehaviour can
         // use it.
-        UITransitionCanvas.Instance.StartCoroutine(WaitForFadeIn(action, timeToFade, fade));
+        UITransitionCanvas.Instance.StartCoroutine(WaitForFadeIn(action, timeToFade, fade, textMode));
     }
 
 
